When UpdatePluginSettings refuses a batch, the plugin learns too little to repair it. A version conflict names only the first outdated entry and gives neither version, so a plugin with several stale entries has to fix them one failed call at a time. The duplicate error does not say which bound entity is repeated.

A refusal should name every offending entry of its kind: all repeated bound entities with their counts, or all outdated entries with incoming and existing versions. The wording of these two messages may change. Exception type, order of checks and accepted batches stay as they are.

UpdatePluginSettings refuses a batch for version reasons inside its loop. For each entry it finds the stored record with the same PluginKey and BoundEntityId, and if the incoming Version is lower it throws a PluginSettingsException at once. The message carries the plugin key and the bound entity of that one entry. Nothing after it is looked at, and neither of the two versions that were compared appears in the text.

Take a batch for plugin K with three entries: bound entity A at version 4 against a stored 5, B at version 6 against a stored 7, and an unbound entry at version 3 against a stored 2. Under the present lines the plugin gets "Can't update settings for pluginKey (K), boundEntityId (A): version is less than existing." It corrects A, calls again, and only then hears about B. With ten stale entries that is ten refused calls, although the first call already holds everything needed to name them all.

The duplicate check is thinner still. It compares updatedSettings.Count with the size of a set of bound ids, and on a mismatch throws "Duplicate keys found in updatedSettings." with no arguments at all. For ids A, A and null the set has 2 members against a count of 3, so the refusal is right, but the author of the plugin has to work out which id is repeated.

The cause of the version problem is that the throw sits where the conflict is found. I want to separate finding from refusing: the loop notes a description of each conflict, and the refusal happens once after the loop, before anything is wrapped in ByValue for sending. The condition itself stays exactly as it is, a strict less-than behind a null check on the stored record, so equal and newer versions still pass and an entry with no stored record still cannot conflict.

Once the loop no longer stops at the first conflict, the stored lookup deserves attention. At present GetAllNotDeleted is called and searched again for every entry, so a batch of ten makes ten searches, and a refused batch would now always pay for all of them. Successive entries may also be compared with different states if the stored records change in between, which is probably possible here. One report that lists several versions side by side should rest on one read, so I read the plugin's records once before the loop.

For holding those records the obvious choice is a dictionary keyed by bound entity, but it is wrong here. BoundEntityId is nullable and null is a legitimate value, as the comment at the duplicate check says, and a Dictionary throws on a null key. It would also throw while being filled if two stored records shared a bound entity. ILookup accepts null as a key, returns an empty group for an unknown one, and keeps the elements of a group in source order. Taking FirstOrDefault of the group therefore picks the same record that the present FirstOrDefault picks over the same sequence.

Filtering the lookup by plugin key is safe because more than one distinct key has already been refused above, and an empty batch probably never gets that far, since taking the first element of the key list relies on there being one. I name that value pluginKey, so the lookup and both messages use it. Every entry in the batch carries that key, so matching on bound entity within the filtered records is the same match as today's pair of comparisons.

There is one choice to make about entries that follow a conflict. The batch is already lost, so building records for them is wasted work, and a failure while building one would hide the conflicts found so far. After the first conflict the loop therefore only checks and moves on. Entries before the first conflict are still built as they are reached, exactly as now, so an error raised while building an earlier entry still comes out first. A separate checking loop ahead of the building loop would be tidier in one sense, but it would change that order for no gain the plugin asked for.

In the example above the new text is "Can't update settings for pluginKey (K): version is less than existing for boundEntityId (A): incoming 4, existing 5; boundEntityId (B): incoming 6, existing 7." The unbound entry is not mentioned because 3 is not less than 2. It is not sent either, since the throw comes before the list for sending is made, so the batch is refused as a whole just as it is today.

For duplicates I keep the cheap count comparison as the test and do the grouping only when it fails, so a good batch does no extra work there. Grouping by BoundEntityId puts null entries in one group, which agrees with the set counting null as one value. For A, A and null the message becomes "Duplicate keys found in updatedSettings for pluginKey (K), boundEntityId: A (2 entries)." The single null entry is a group of one and is left out.

A null bound entity needs a readable form in both messages. Formatting a null Guid? gives an empty string, so today a conflict on unbound settings reads "boundEntityId ()", which looks like a fault in the message itself. A small helper writes "not bound" in that case and the id otherwise, and both descriptions go through it so that the same entity always reads the same way.

I considered gathering duplicates and version conflicts into a single report. I decide against it: with a repeated bound entity it is unclear which of the entries is the intended one, so comparing each of them with the stored version could produce conflicts that vanish once the duplicate is resolved. The duplicate check therefore stays ahead of the stored lookup, and a batch with both faults hears about the duplicates first, as it does now.

What a caller notices is the text. The duplicate message keeps its opening words and gains the key and ids; the version message moves the bound entities to the end and adds versions. Both are still PluginSettingsException. A plugin that matches the complete old strings would be affected, which still has to be checked, though matching on the type is the more likely use. The comments that say an older version throws on the spot have to follow the new behaviour, and the overview at the top should mention the fuller refusals.

Tests should pin the three-entry example, checking that both A and B appear with their versions, that the unbound entry does not, and that the update service receives nothing. A conflict in the last position, after entries that were already built, should refuse the batch too. Equal versions must pass, and so must a null bound entity with a stored record, since that is the case a dictionary would break. For duplicates, A, A and null should name only A with a count of 2, while null, null and A should report "not bound (2 entries)".

@@ -2,8 +2,10 @@
  * Serves host information and settings storage to a plugin over remoting: the storage and config
  * paths, the host version, supported API versions and process id, and the id of a registered
  * external payment system. UpdatePluginSettings checks that a batch has one plugin key and unique
- * bound entities. It then merges each entry with its stored record, serializes the settings and
- * sends the whole batch to the front update service in one synchronous call.
+ * bound entities, then that no entry is older than its stored record. A refused batch is answered
+ * with one exception that names every repeated or every outdated entry. Otherwise each entry is
+ * merged with its stored record, its settings are serialized and the whole batch goes to the front
+ * update service in one synchronous call.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -63,6 +65,15 @@
 			return configsDirectory;
 		}
 
+		/// <summary>
+		/// Sends a batch of settings of one plugin to the server in a single call, or refuses the
+		/// batch as a whole. An empty batch is ignored.
+		/// </summary>
+		/// <exception cref="PluginSettingsException">
+		/// The batch holds several plugin keys, repeats a bound entity, or has entries with a version
+		/// lower than the stored one. The checks run in this order, and the message lists all
+		/// offenders of the first check that fails.
+		/// </exception>
 		public void UpdatePluginSettings(List<IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.IPluginSettings> updatedSettings)
 		{
 			if (updatedSettings == null)
@@ -84,32 +95,43 @@
 					select k.ToString()).Join(", ")
 				});
 			}
+			// From here on every entry is known to carry this one key.
+			Guid pluginKey = list[0];
 			HashSet<Guid?> hashSet = updatedSettings.ToHashSet((IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.IPluginSettings s) => s.BoundEntityId);
 			// With one plugin key, a repeated BoundEntityId means the same setting twice; null
 			// counts as one value, so bound ids A, A, null give a set of 2 against a count of 3
 			// and throw.
 			if (updatedSettings.Count != hashSet.Count)
 			{
-				throw new PluginSettingsException("Duplicate keys found in updatedSettings.", Array.Empty<object>());
-			}
+				throw new PluginSettingsException("Duplicate keys found in updatedSettings for pluginKey ({0}), boundEntityId: {1}.", new object[]
+				{
+					pluginKey,
+					DescribeDuplicates(updatedSettings)
+				});
+			}
+			// The stored records are read once, so all entries are compared with the same state.
+			ILookup<Guid?, Brarovo.CashServer.Services.Data.IPluginSettings> storedSettings = GetStoredSettings(pluginKey);
+			List<string> versionConflicts = new List<string>();
 			List<PluginSettings> settings = new List<PluginSettings>();
 			using (List<IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.IPluginSettings>.Enumerator enumerator = updatedSettings.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.IPluginSettings pluginSettings = enumerator.Current;
-					// Stored records are matched on plugin key plus bound entity, the same pair
-					// checked for uniqueness above.
-					Brarovo.CashServer.Services.Data.IPluginSettings settings2 = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPluginSettings>().FirstOrDefault((Brarovo.CashServer.Services.Data.IPluginSettings ps) => ps.PluginKey == pluginSettings.PluginKey && ps.BoundEntityId == pluginSettings.BoundEntityId);
-					// Older versions are rejected and equal ones allowed: with stored version 5,
-					// incoming 4 throws, while 5 or 6 overwrites.
+					// The lookup holds only this plugin's records, so matching on the bound entity
+					// completes the same pair that was checked for uniqueness above.
+					Brarovo.CashServer.Services.Data.IPluginSettings settings2 = storedSettings[pluginSettings.BoundEntityId].FirstOrDefault();
+					// Older versions are refused and equal ones allowed: with stored version 5,
+					// incoming 4 is noted as a conflict, while 5 or 6 overwrites.
 					if (settings2 != null && pluginSettings.Version < settings2.Version)
 					{
-						throw new PluginSettingsException("Can't update settings for pluginKey ({0}), boundEntityId ({1}): version is less than existing.", new object[]
-						{
-							pluginSettings.PluginKey,
-							pluginSettings.BoundEntityId
-						});
+						versionConflicts.Add(DescribeVersionConflict(pluginSettings, settings2));
+					}
+					// One conflict refuses the whole batch, so from then on the remaining entries
+					// are only checked and no longer converted.
+					if (versionConflicts.Count > 0)
+					{
+						continue;
 					}
 					// Reusing the stored Id makes the update replace the existing record; a new
 					// Guid is used only when nothing matched.
@@ -128,6 +150,16 @@
 					settings.Add(pluginSettings2);
 				}
 			}
+			// Every outdated entry is named with both versions, so the plugin can correct the whole
+			// batch before it tries again.
+			if (versionConflicts.Count > 0)
+			{
+				throw new PluginSettingsException("Can't update settings for pluginKey ({0}): version is less than existing for {1}.", new object[]
+				{
+					pluginKey,
+					versionConflicts.Join("; ")
+				});
+			}
 			// All entries go out wrapped in ByValue in one call, so nothing is sent if any entry
 			// failed the checks above.
 			List<ByValue<PluginSettings>> settingsToSend = (from s in settings
@@ -144,6 +176,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored settings of one plugin in a single pass, grouped by bound entity. Unlike
+		/// a dictionary, a lookup accepts the null key of unbound settings and returns an empty group
+		/// for an entity that has no record.
+		/// </summary>
+		private static ILookup<Guid?, Brarovo.CashServer.Services.Data.IPluginSettings> GetStoredSettings(Guid pluginKey)
+		{
+			return ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IPluginSettings>()
+				.Where((Brarovo.CashServer.Services.Data.IPluginSettings ps) => ps.PluginKey == pluginKey)
+				.ToLookup((Brarovo.CashServer.Services.Data.IPluginSettings ps) => (Guid?)ps.BoundEntityId);
+		}
+
+		/// <summary>
+		/// Lists each bound entity that occurs more than once, with the number of its entries.
+		/// </summary>
+		private static string DescribeDuplicates(List<IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.IPluginSettings> updatedSettings)
+		{
+			return (from s in updatedSettings
+			group s by s.BoundEntityId into g
+			where g.Count() > 1
+			select string.Format("{0} ({1} entries)", DescribeBoundEntity(g.Key), g.Count())).Join(", ");
+		}
+
+		private static string DescribeVersionConflict(IxteMexApiV10Preview1::IxteMex.Api.Data.Settings.IPluginSettings incoming, Brarovo.CashServer.Services.Data.IPluginSettings stored)
+		{
+			return string.Format("boundEntityId ({0}): incoming {1}, existing {2}", DescribeBoundEntity(incoming.BoundEntityId), incoming.Version, stored.Version);
+		}
+
+		private static string DescribeBoundEntity(Guid? boundEntityId)
+		{
+			// A null id would be formatted as an empty string and read like a broken message.
+			return boundEntityId.HasValue ? boundEntityId.Value.ToString() : "not bound";
+		}
+
 		public Guid GetPaymentProcessorSettingsKey(IPaymentProcessor processor)
 		{
 			if (processor == null)
